When IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon on the list finds no matching item, it returns false but leaves NumInt_FoundIndex in the caller's additional data object at whatever value it held before. An object that already served a successful search therefore still carries the old position, which can be mistaken for a valid one and lead to the wrong policy. After a failed search, including one on an empty list, the index should read as absent, with the same 99999999 that the index lookup returns. Successful searches and the boolean result must stay as they are.

The list offers two searches by company and policy-or-account number, and they treat failure differently. GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon starts its result at 99999999 and returns that number untouched when nothing matches. IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon answers with a boolean and reports the position through NumInt_FoundIndex on an object that the caller passes in. It assigns that field only in the branch where an item matches, so a failure writes nothing to it at this level.

That gap is the defect. The object belongs to the caller and outlives the call, so nothing prevents it from being used for a second search. When the second search fails, the field still describes the first one. The present comment admits this and tells callers to rely on the boolean, but a small number such as 2 looks like a perfectly good position, and nothing in the object shows that it is out of date.

Take a list of three items and an object whose NumInt_FoundIndex is 2 from an earlier match. A search for a number that none of the items carries tests positions 0, 1 and 2, gets false each time and returns false. Assuming the item tests do not touch the field, it still holds 2 under the present lines, which points at a real item that does not match. Under the new lines the method still returns false, and the field holds 99999999.

Now take the same list and object with a number that matches the item at position 1. The present lines store 1 and return true, and the new lines do exactly the same, because the assignment inside the match branch stays where it is. The loop condition is also unchanged, so the search still stops at the first match and never asks a later item.

For the failure value I reuse 99999999 instead of choosing -1. The sibling lookup already gives that number the meaning "absent", and two different conventions in one class would invite a caller to test for the wrong one. It is also far beyond any realistic Count, so using it as a position by mistake would most likely fail at once rather than quietly return a neighbouring policy.

Since the number now matters in two methods, I give it one name, a private constant, and let both use it. That keeps the two searches from drifting apart later. The value that the index lookup returns does not change, so any comparison against 99999999 elsewhere keeps working. Keeping the constant private means the class shows no new public member. Code that creates the list with its plain constructor, as the program duplication code does for the items above a position, is unaffected.

The simplest alternative would be to set the field to the absent value before the loop. I prefer to write it afterwards. The same object is handed to every item's own IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon, and an item may read the field or write to it. Setting it up front would change what the items receive, and an item that writes to the field could undo the reset. Writing once after the loop, only when the result is false, gives the list the last word and leaves the input of each item test as it is.

Null needs some care. Today an empty list never enters the loop, so a call that passes null for the additional data returns false without touching the object. An unconditional assignment after the loop would turn that into a NullReferenceException. The new step therefore checks for null before it writes. I do not extend that tolerance to a successful search: the assignment in the match branch stays unguarded, so a match with a null object behaves as it does now.

I put the failure step in a small private static method next to the search. The loop then stays as easy to read as before, with one short condition ahead of the return, and the null rule has its own place for an explanation. The method touches NumInt_FoundIndex and nothing else.

The type name of the additional data suggests that it carries more than the index. I leave everything else in it alone, because this list never sets any of it and so cannot say what an empty value should be. Whether an item that does not match leaves something behind there is a separate question that belongs to the item's class.

The comments have to follow the behaviour. The one in the match branch says that the field is not reset on failure, which would become false, so it now says that a failed search is recorded after the loop. The remark in the index lookup should refer to the named value, and the summary at the top of the file can state the shared rule. A caller would notice one thing only: after a false result the index reads 99999999 instead of its earlier value. It still has to be checked that no caller deliberately keeps an old position across a failed search, though that would probably be a mistake in itself.

A test should reuse one additional data object: a search that matches at position 1, then one that matches nothing, expecting true with 1 and then false with 99999999. A second case should start from an index of 2 and search an empty list, expecting false and 99999999. A third should pass null to an empty list and expect a plain false. Finally, the index lookup should still return 99999999 for an absent number and the position of the first match when two items match.

@@ -2,7 +2,8 @@
  * Typed list of T_BH_OneInsuranceKlasiMeorav1991_1992_Kelet items whose methods run an item-level
  * operation across the list. They reset an auxiliary value, find the first item that matches a
  * company and policy-or-account number, copy a list in full or only its simple-GUI program
- * details, and reset simple-GUI save amounts.
+ * details, and reset simple-GUI save amounts. Both searches report the same "absent" index when
+ * no item matches.
  */
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -12,6 +13,11 @@
 {
 	public class T_BH_ListOfOneInsuranceKlasiMeorav1991_1992_Kelet : T_BH_List<T_BH_OneInsuranceKlasiMeorav1991_1992_Kelet>
 	{
+		// The index that both searches of this list report when no item matches. It is far above
+		// any real position, so it cannot be mistaken for one. Callers may compare against the
+		// number itself, so the value must not change.
+		private const int NumInt_IndexOfAbsentItem = 99999999;
+
 		public void Resest_Aux_NumDb_YITRAT_PITZUIM_LELO_HITCHASHBENOT()
 		{
 			int i;
@@ -27,10 +33,10 @@
 
 		public int GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon)
 		{
-			// Returned unchanged when the list is empty or no match is found, so 99999999 means
-			// "absent". With items at 0..3 and the match at 3, all four are tested and 3 is
-			// returned.
-			int result = 99999999;
+			// Returned unchanged when the list is empty or no match is found, so
+			// NumInt_IndexOfAbsentItem means "absent". With items at 0..3 and the match at 3, all
+			// four are tested and 3 is returned.
+			int result = NumInt_IndexOfAbsentItem;
 			bool isFound = false;
 			int i=0;
 
@@ -51,6 +57,10 @@
 			return result;
 		}
 
+		// Returns true when an item matches, and then NumInt_FoundIndex of ref_AdditionalData is
+		// the position of the first such item. Returns false when the list is empty or no item
+		// matches, and then NumInt_FoundIndex is NumInt_IndexOfAbsentItem. A position left there
+		// by an earlier search therefore never survives a failed one.
 		public bool IsSame_Lt_Company_And_S_MisparPolisaOrHeshbon(bool isComplexGui, int data_Lt_Company, string data_S_MisparPolisaOrHeshbon, T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
 		{
 			bool result = false;
@@ -62,15 +72,33 @@
 
 				if(result)
 				{
-					// Records where the match was found. On failure the field is not reset here,
-					// so callers should rely on the boolean result.
+					// Records where the match was found. The loop stops here, so this is the first
+					// match. A failed search is recorded after the loop.
 					ref_AdditionalData.NumInt_FoundIndex = i;
 				}
 
 				i++;
 			}
 
+			// Done after the loop and not before it, because every item is handed the same object
+			// and should receive it as the caller passed it.
+			if(!result)
+			{
+				SetFoundIndexToAbsent(ref_AdditionalData);
+			}
+
 			return result;
+		}
+
+		// Marks the found index as "absent" and leaves the rest of the additional data alone.
+		// Nothing is written when there is no object, so a search of an empty list that was given
+		// null still simply returns false.
+		private static void SetFoundIndexToAbsent(T_BH_NumInt_FoundIndex_AndZvirot ref_AdditionalData)
+		{
+			if(ref_AdditionalData!=null)
+			{
+				ref_AdditionalData.NumInt_FoundIndex = NumInt_IndexOfAbsentItem;
+			}
 		}
 
 		public void CopyFrom_OnlySimpleGuiProgramsDetails(T_BH_ListOfOneInsuranceKlasiMeorav1991_1992_Kelet source)
